Lowering the input count of an LTP node can leave its output stuck. If one of the removed inputs was the one that changed last, the output keeps that input's value although the input no longer exists, and it stays there until a remaining input happens to change. After the count is lowered, the output should carry the value of the remaining input that changed most recently. If a remaining input was already the latest, or if no remaining input has changed yet, the output should be left alone. Ordinary latest-change-wins behaviour must stay as it is.

The node's job is stated at the top of the file: it copies whichever input changed last to its single output. At present that is done by one shared handler, I_InputValueChanged, which receives a port id and a value and assigns the value to o.Value. Nothing else is remembered. The node does not know which input delivered the current output value, nor what the other inputs delivered before it.

That is fine as long as the set of inputs stays fixed, because the next change simply overwrites the output. It breaks when the input count is lowered. The shrinking branch takes Inputs.Last(), unsubscribes the handler and calls RemovePort, once per surplus port, and never looks at the output. If one of those ports was the latest to change, its value stays on the output with no input behind it. The rule "latest change wins" is then being answered by something that is no longer part of the node.

Take three inputs, where "0" delivers 0.3, then "1" delivers 0.5, then "2" delivers 0.8. The output is 0.8. When the count drops to 2, port "2" goes away and the present code leaves the output at 0.8. Among the inputs that are left, "1" changed last, so the output should be 0.5. With the new logic the node notices that the latest input before the removal is not the latest one afterwards and writes 0.5.

To do this I need two facts per input: the last value it delivered and how recent that was relative to the others. I keep them in a small private class, InputState, one instance per port, with a change number taken from a counter on the node. An input that has never changed keeps number 0 and is ignored when looking for the latest. A single "previous value" field would not be enough, because the previous change may have come from the same removed input, or from another one removed in the same step.

The shared handler is given a GraphNodePortID, and I could key the history on that. But the removal branch holds a port, not an id, and I would have to rely on how ids are compared and obtained from a port. Giving each InputState its own OnValueChanged method avoids the question, since the handler already knows which input it belongs to. The states are looked up by the port object. This assumes that Inputs hands back the same port objects each time, which the present unsubscribing from Inputs.Last() probably depends on as well.

Changing the handler means the wiring has to follow in every place that subscribes. AddDefaultPorts unsubscribes before it subscribes so that a repeated call does not wire an input twice. That only keeps working if the second call uses the same handler target as the first, so GetInputState returns the existing state for a known port and creates one only for a new port. Two delegates over the same method and the same instance compare equal, so the unsubscribe still finds its match. The growing branch goes through the same lookup for each new port.

In the shrinking branch I find the latest input once before the loop and once after it, rather than correcting the output after each removed port. Suppose there are four inputs and the order of changes is "0", "1", "3", "2". Lowering the count to 2 removes "3" first and then "2". With the comparison around the whole loop, the output moves straight from the value of "2" to the value of "1". Reacting inside the loop could put the value of a port that is itself about to disappear on the output, for instance when the change order of the two surplus ports is reversed, and whatever is connected downstream would see that as a real value.

If the latest input survives the removal, both lookups give the same state and the output is not written at all. In the three-input example, if "0" then delivers 0.4, the output is 0.4 and lowering the count to 2 leaves it untouched, just as today. I want that explicitly, because rewriting the same value could still be passed on as a change.

The remaining case is that the removed input is the only one that ever changed. Then there is no value to fall back to, and I leave the output as it is. Writing null would be the alternative, but that introduces a value no input has sent, and I cannot assume that every consumer copes with it. Keeping the last value matches what the node does now. It also means that an input whose value arrived before the node subscribed to it takes no part in the fallback until it changes again.

On an ordinary change the order of steps matters a little. I store the value and the change number before assigning o.Value. If writing the output sets off another input change on the same node, that nested change then gets the higher number, which is right because it really is the later one. The output assignment itself stays the same, so what arrives there during normal operation is the same value as before. I use a counter instead of a list sorted by recency, so an incoming value touches only its own state and one number, while the dictionary is modified only when ports are wired or removed.

The comment at the top says that all inputs are wired to one handler, which stops being true, so it needs to describe the per-input tracking and the fallback. The rest of the shrinking branch keeps its shape: ports still come off the end, one at a time, with the handler detached before RemovePort is called. Dropping the state alongside the port also means that growing the node again starts with an input that has no history.

A test should pin down the three-input case ending at 0.5, and the four-input case ending at the value of "1" with exactly one write to the output. It should also cover the two cases where nothing may be written: the latest input is kept, and no remaining input has ever changed. Finally, it is worth calling AddDefaultPorts twice and checking that one input change still reaches the output only once, since that depends on the state being reused.

@@ -1,8 +1,10 @@
 /*
  * Copies whichever input changed last to its single output, with a configurable number of inputs.
- * AddDefaultPorts ensures one output and at least two inputs, all wired to one handler that writes
- * the changed value to the output. The input-count parameter adds or removes ports at the end of
- * the list, so ports stay named by their index.
+ * AddDefaultPorts ensures one output and at least two inputs. Each input is tracked with the value
+ * it delivered last and the order of that change, and every change is written to the output.
+ * The input-count parameter adds or removes ports at the end of the list, so ports stay named by
+ * their index. If the input that changed last is removed, the output falls back to the remaining
+ * input that changed most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
 		private IGraphNodeOutputPort o;
 
+		// One state per wired input, keyed by the port itself.
+		private readonly Dictionary<object, InputState> inputStates = new Dictionary<object, InputState>();
+
+		// Number of input changes so far; orders the changes of the different inputs.
+		private long changeCounter;
+
 
 		public override void AddDefaultPorts()
 		{
@@ -39,17 +47,62 @@
 			Inputs.ForEach(i =>
 			{
 				i.DefaultParameterType = typeof(MultiTypeValue);
-				// Unsubscribing first means a repeated AddDefaultPorts call does not wire the
-				// handler twice.
-				i.InputValueChanged -= I_InputValueChanged;
-				i.InputValueChanged += I_InputValueChanged;
+				// A known port keeps its state, so unsubscribing first means a repeated
+				// AddDefaultPorts call does not wire the handler twice.
+				var state = GetInputState(i);
+				i.InputValueChanged -= state.OnValueChanged;
+				i.InputValueChanged += state.OnValueChanged;
 			});
 		}
 
-		private void I_InputValueChanged(GraphNodePortID arg1, object value)
+		private InputState GetInputState(object port)
 		{
+			if (!inputStates.TryGetValue(port, out var state))
+			{
+				state = new InputState(this);
+				inputStates.Add(port, state);
+			}
+			return state;
+		}
+
+		// The input that changed last, or null if no current input has changed yet.
+		private InputState GetLatestInput()
+		{
+			return inputStates.Values
+				.Where(s => s.ChangeNumber > 0)
+				.OrderByDescending(s => s.ChangeNumber)
+				.FirstOrDefault();
+		}
+
+		private void ApplyInputChange(InputState state, object value)
+		{
+			// Recorded before the output is written, so that a change set off by the write itself
+			// counts as the later one.
+			state.Value = value;
+			state.ChangeNumber = ++changeCounter;
+
 			// Inputs are not compared: the latest changed value simply overwrites the output.
 			o.Value = value;
+		}
+
+		private sealed class InputState
+		{
+			private readonly LTPNode node;
+
+			public InputState(LTPNode node)
+			{
+				this.node = node;
+			}
+
+			public object Value { get; set; }
+
+			// 0 as long as the input has not changed.
+			public long ChangeNumber { get; set; }
+
+			public void OnValueChanged(GraphNodePortID arg1, object value)
+			{
+				node.ApplyInputChange(this, value);
+			}
 		}
 
 		protected override IEnumerable<GraphNodeParameter> ParametersInternal
@@ -82,12 +135,20 @@
 				if (c > newCount)
 				{
 					//too many inputs
+					var latestBefore = GetLatestInput();
 					for (var i = c - 1; i >= newCount; i--)
 					{
 						var p = Inputs.Last();
-						p.InputValueChanged -= I_InputValueChanged;
+						p.InputValueChanged -= GetInputState(p).OnValueChanged;
+						inputStates.Remove(p);
 						RemovePort(p);
 					}
+
+					// Done once after all removals, so the output never shows the value of an
+					// input that is about to be removed as well.
+					var latest = GetLatestInput();
+					if (latest != null && latest != latestBefore)
+						o.Value = latest.Value;
 					
 				}
 				else if (c < newCount)
@@ -100,7 +161,7 @@
 						var ni = $"{c}";
 						var p = AddInputPort(null, ni);
 						p.DefaultParameterType = typeof(MultiTypeValue);
-						p.InputValueChanged += I_InputValueChanged;
+						p.InputValueChanged += GetInputState(p).OnValueChanged;
 						c++;
 					} while (c < newCount);
 				}
